A single hotfix script cannot be withdrawn at runtime: the only removal HotfixManager offers clears every script at once, so one faulty handler costs all the good ones. Add a public RemoveHotfixScript that takes the hook point, the moment and the argument, drops only that script and reports whether it was there. A script added later under the same key must be executed afresh, not skipped as already run.

ClearHotfixScript calls HotfixDic.Clear(), so every stored script goes at once. Nothing there accepts a key. If the Before handler for one button misbehaves, a caller who wants to switch it off has to lose all the other hotfixes as well, or reach into HotfixConfig and rebuild the key by hand. The key is composed inline in TryGetFunction from the HotfixContext name, the HotfixPoint name, a dash and the argument, so that second route would duplicate a format that belongs in this class.

Dropping the dictionary entry alone is not enough. TryGetFunction also consults mModuleNameHashSet, and a name found there does not have its script run again. Suppose the script for Before, ButtonMessage and "BtnOkShopOnBuy" has run once, is then taken out of HotfixDic, and a corrected script is added under the same key. The name "BeforeButtonMessage-BtnOkShopOnBuy" would still be in the set, so the corrected text would never execute and the lookup would reuse what the old one left in the interpreter. RemoveHotfixScript therefore forgets the name in both collections, and the next lookup runs the new text.

I take the point, the moment and the argument as parameters, in the order TryGetFunction uses, instead of a ready-made key string. A caller at a hook point already has those three values, and both methods can then build the key through one private helper, GetModuleName. The helper keeps the same expression, so lookups produce the same names as today. With the values above, the first RemoveHotfixScript call removes "BeforeButtonMessage-BtnOkShopOnBuy" and returns true, and a second call returns false because the key is gone. A Replace script for the same button has the key "ReplaceButtonMessage-BtnOkShopOnBuy" and stays in place.

The return value comes from the dictionary's Remove, so an unknown key gives false and no exception. Removal does not undo anything the script already did in the interpreter, including any globals it set. The handler itself is no longer reachable, because TryGetFunction checks HotfixDic.ContainsKey first. One consequence remains: if a later script under the same key fails to define its own main function, the old one probably still answers. I accept that and state in the method's summary that interpreter state is kept. ClearHotfixScript keeps its present behaviour, since the need here is for removing one script. Two comments promise that a script runs only once, and both have to mention removal now.

A test should add two scripts, remove one and check that only the other is still found. It should also look up a script so that it runs, remove it, add different text under the same key, and check that the new main function is the one called. A last case should remove a key that was never added and expect false.

@@ -24,7 +24,8 @@
     private GameCore.BoolCallBack mCallBack;
 
     /// <summary>
-    /// Module names whose script has already been run, so each script is executed at most once.
+    /// Module names whose script has already been run, so each script is executed at most once
+    /// unless RemoveHotfixScript forgets its name.
     /// </summary>
     private HashSet<string> mModuleNameHashSet = new HashSet<string>();
 
@@ -105,6 +106,30 @@
     }
 
     /// <summary>
+    /// Removes the script of one hook point and leaves all others in place. Whatever the script
+    /// already did in the interpreter is kept.
+    /// </summary>
+    /// <param name="injectPoint"></param>
+    /// <param name="moment"></param>
+    /// <param name="argument"></param>
+    /// <returns>true if a script was stored for this point</returns>
+    public bool RemoveHotfixScript(HotfixPoint injectPoint, HotfixContext moment, string argument)
+    {
+        string moduleName = GetModuleName(injectPoint, moment, argument);
+
+        // The name is forgotten too, so a script added later under it is run again.
+        mModuleNameHashSet.Remove(moduleName);
+        return Single<HotfixConfig>.Instance.HotfixDic.Remove(moduleName);
+    }
+
+    // Example: Before, ButtonMessage and "BtnOkShopOnBuy" give
+    // "BeforeButtonMessage-BtnOkShopOnBuy", matching the key stored by HotfixConfig.
+    private static string GetModuleName(HotfixPoint injectPoint, HotfixContext moment, string argument)
+    {
+        return System.Enum.GetName(typeof(HotfixContext), moment) + System.Enum.GetName(typeof(HotfixPoint), injectPoint) + "-" + argument;
+    }
+
+    /// <summary>
     /// TryGetFunction
     /// </summary>
     /// <param name="injectPoint"></param>
@@ -116,15 +141,13 @@
     {
         var script = (string)null;
         luaFunc = null;
-        // Example: Before, ButtonMessage and "BtnOkShopOnBuy" give
-        // "BeforeButtonMessage-BtnOkShopOnBuy", matching the key stored by HotfixConfig.
-        string moduleName = System.Enum.GetName(typeof(HotfixContext), moment) + System.Enum.GetName(typeof(HotfixPoint), injectPoint) + "-" + argument;
+        string moduleName = GetModuleName(injectPoint, moment, argument);
 
         if (Single<HotfixConfig>.Instance.HotfixDic.ContainsKey(moduleName))
         {
             script = GameCore.CollectionExtensions.GetElement(Single<HotfixConfig>.Instance.HotfixDic, moduleName).LuaScript;
-            // The script runs only on the first lookup of this name; later lookups reuse what it
-            // left in the interpreter.
+            // The script runs only on the first lookup of this name, or the first one after
+            // RemoveHotfixScript; later lookups reuse what it left in the interpreter.
             if (!mModuleNameHashSet.Contains(moduleName))
             {
                 mModuleNameHashSet.Add(moduleName);
